When Uto's skill fires, the ghost visits its targets in whatever order the physics overlap query returns them. The route zig-zags across the board, and on a crowded board the hop time is split thinly across every actor in range. An actor with more than one collider is also listed, and damaged, once per collider. The ghost should take a sensible short route from Uto through the targets. Each actor should be hit at most once. Designers should be able to cap how many targets one use can hit, with the default staying unlimited.

Today `AttackingMonsterTeam` builds its target list straight from `Physics2D.OverlapCircleAll`. It keeps every collider whose `ActorBehaviour` is not on `ETeamType.TeamZalronix`. That list is handed unchanged to `CloneJumpingAction`, which moves the ghost from its start to each entry in list order and then back to Uto. Damage is applied afterwards, once per list entry. The visible route is therefore the collider order, which has no spatial meaning. The loop has no uniqueness check either: `collider.GetComponent<ActorBehaviour>()` returns the same actor for each of its colliders. An actor built from two colliders is added twice, gets an extra hop and takes `Health * energy` twice.

I want target selection to produce an ordered, de-duplicated list before the ghost starts. I also want an optional ceiling on its length. The de-duplication belongs in the collider loop. The existing filter gains a `list.Contains(actor) == false` condition. That is cheap at the handful of actors a circle of radius `80 + gap` can hold, and it keeps the first-seen instance.

For ordering I use a greedy nearest-neighbour route in a new private method, `OrderTargets`. It starts from Uto's `position` and repeatedly picks the remaining target closest to the current point. The current point then moves to that target. I considered sorting by distance from Uto alone. The ghost does not return to Uto between hops, though; it chains from target to target. A sort around one centre can still bounce from one side of Uto to the other. The greedy chain follows how the hops actually work, and it stays simple enough to read at a glance. I measure on x and y only, through a `Vector2`. `CloneJumpingAction` takes z from each `end`, so z is not part of the on-screen travel.

The cap is a serialized private field, `mMaxTargetCount`, defaulting to 0. Zero, or any negative value, means no limit, because the check is `0 < mMaxTargetCount`. Default behaviour therefore keeps the same set of victims. The cap is applied inside the greedy loop. The targets kept are the first ones along the route: the one nearest Uto, then the one nearest that, and so on. They are not strictly the N nearest to Uto. That is the natural reading for a chain attack, and I note it in a comment. The ordering call sits just before the `0 < list.Count` check. An empty list stays empty and still skips the ghost entirely. The `WaitForSeconds(0.2f)` tail and the `mAttackWorking` bookkeeping are untouched.

One knock-on effect is intended. `CloneJumpingAction` computes `duration` from `list.Count`, as `0.3f` below 4 targets and `1.5f / list.Count` otherwise. A cap of, say, 5 on a board with 10 actors in range makes each hop 0.3 s instead of 0.15 s. The damage loop runs over the same trimmed list, so only targets the ghost actually visited take damage. The final return hop still starts from `list[list.Count - 1]`, which is now the last stop on the route. I update the hop comment there to say the order is the route order.

As an example, take Uto at the origin and three targets on the x axis. With energy 0.5 the reach is 120. The collider order is A at 100, B at -50 and C at 60. Today the ghost travels 0→100→-50→60 and back to 0, for 100 + 150 + 110 + 60 = 420 units. With the ordering it goes to C first, at distance 60. From 60, A is 40 away and B is 110, so A comes next, then B, then home: 60 + 40 + 150 + 50 = 300 units. With three targets the hop duration stays 0.3 s, so the attack reads as a tidier sweep. Each target still takes `Health * 0.5`.

As a second example, take the same three targets with `mMaxTargetCount` set to 2. The route stops after C and A. B is spared. The return hop runs from A at 100 back to the origin, and only C and A take damage.

A few edge cases. Two targets at identical distance resolve to the earlier index because the comparison is strict `<`. That is deterministic for a given collider order. Positions are read at selection time. A target that moves during the hops is chased to the position it had when its hop started, as before, since `CloneJumpingAction` reads `localPosition` per hop. A target destroyed before selection cannot appear. `OrderTargets` only reads `transform` of actors that were just returned by the overlap query in the same frame.

A test should pin down several things. It should check that an actor carrying two colliders is damaged exactly once. It should check that the visiting order for the three-point layout above is C, A, B. It should check that a cap of 2 leaves B's health unchanged while C and A take their damage. Finally, with the default of 0 the set of damaged actors should match what the overlap query finds in range.

@@ -14,6 +14,10 @@
 		private 			bool					mAttackWorking;
 		private 			SkillGhostBehaviour		mGhost;
 		
+		// Upper limit on how many targets one skill use can hit; 0 (or less) means no limit.
+		[SerializeField]
+		private				int						mMaxTargetCount	= 0;
+		
 
 		#region Event Methods
 
@@ -107,13 +111,17 @@
 					{
 						ActorBehaviour actor	= collider.GetComponent<ActorBehaviour>();
 						// Every non-Zalronix actor counts, obstacles included.
-						if(actor != null && actor.TeamType != ETeamType.TeamZalronix)
+						// An actor with several colliders is listed once, so it is hit once.
+						if(actor != null && actor.TeamType != ETeamType.TeamZalronix && list.Contains(actor) == false)
 						{
 							list.Add(actor);
 						}
 					}
 				}
 
+				// Visit targets along a short route from Uto, trimmed to mMaxTargetCount if set.
+				list	= OrderTargets(list, position);
+				
 				// 몬스터 체크
 				if(0 < list.Count)
 				{
@@ -142,7 +150,7 @@
 			// 타격 루틴
 			float	duration	= list.Count < 4 ? 0.3f : 1.5f / list.Count;
 			
-			// One hop per target, plus a last hop from the final target back to Uto.
+			// One hop per target in route order, plus a last hop from the final target back to Uto.
 			for(int i=0; i<list.Count + 1; i++)
 			{
 				Vector3 	start;
@@ -190,6 +198,45 @@
 			DestroyGhost();
 		}
 
+		private List<ActorBehaviour>	OrderTargets(List<ActorBehaviour> targets, Vector3 origin)
+		{
+			// Greedy nearest-neighbour route: each hop goes to the closest target not yet visited,
+			// starting from Uto. With a limit set, the first targets along this route are kept.
+			List<ActorBehaviour>	remaining	= new List<ActorBehaviour>(targets);
+			List<ActorBehaviour>	ordered		= new List<ActorBehaviour>();
+			Vector3					current		= origin;
+			
+			while(0 < remaining.Count)
+			{
+				if(0 < mMaxTargetCount && mMaxTargetCount <= ordered.Count)
+				{
+					break;
+				}
+				
+				int		nearestIndex	= 0;
+				float	nearestDistance	= float.MaxValue;
+				
+				for(int i=0; i<remaining.Count; i++)
+				{
+					Vector3	delta		= remaining[i].transform.localPosition - current;
+					float	distance	= new Vector2(delta.x, delta.y).sqrMagnitude;
+					
+					if(distance < nearestDistance)
+					{
+						nearestIndex	= i;
+						nearestDistance	= distance;
+					}
+				}
+				
+				ActorBehaviour	nearest	= remaining[nearestIndex];
+				remaining.RemoveAt(nearestIndex);
+				ordered.Add(nearest);
+				current	= nearest.transform.localPosition;
+			}
+			
+			return ordered;
+		}
+
 		#endregion Attack Methods
 
 		public 	override bool		IsMoving()
